The fund pool query request documents its "query additional accounts" flag as 1 for yes and 0 for no, but nothing holds it to that. Any short can be assigned and goes into the request field as is. A request on which the flag was never set carries no value at all.

The field should only ever hold 1 or 0. Assigning anything else should fail right there with an out-of-range argument error that shows the bad value, and a flag that was never set should count as 0. Requests that pass 1 or 0 must behave as they do now.

The comments on both the IQAC field and the IsQueryAdditionCount property give the flag exactly two meanings, 1 for yes and 0 for no. The code does not back that up. The setter stores value.ToString() for whatever short it receives, so the text held for the request can be any number a short can represent. The field also has no initial value, so on a fresh request IQAC is null, which is neither of the documented answers.

Two inputs show the gap. If a caller assigns 2, IQAC becomes "2" today, and assigning -1 gives "-1". Both are outside the documented set, and nothing on the client side says so. How the receiving end treats such a value I can only guess: it probably either rejects the query with a general error or silently picks one of the two meanings. In the second case the user gets fund figures with or without the additional accounts and no hint that the question was malformed.

The service that builds this request copies IsQueryAdditionCount straight from its query condition object, so this property is a natural place to hold the rule. The type has to stay short, because that assignment must go on compiling. A bool would express the intent better, but it would break that caller for little gain when the accepted values can simply be restricted.

I considered coercing instead of rejecting, for instance treating every non-zero value as yes, or everything except 1 as no. Either version invents a meaning the comments do not give, and the two disagree about 2 and about -1. Guessing wrong changes which accounts are included in the answer, and that is hard to notice from the outside. An ArgumentOutOfRangeException at the assignment points at the actual mistake, so I prefer it. It carries the property name, the offending value and a short message in the same language as the surrounding comments.

The conversion goes into a small private static method that maps 1 to "1" and 0 to "0" and throws for everything else. The setter assigns its result, so a rejected value leaves IQAC as it was: a request already set to 1 still holds "1" after a failed attempt to assign 2. For valid input the stored text is identical to what value.ToString() produces now. The exception type needs the System namespace, which becomes an extra using at the top.

For the unset case I start IQAC at "0". The cautious reading of "nobody asked for additional accounts" is no, and it is one of the two documented values. It also means the getter hands "0" to ConvertType.StrToShort on a fresh request rather than null. How a null field is written out today depends on the serialisation code, so it still has to be checked whether the element is currently left empty or omitted. The service always assigns the flag, so its requests are unaffected by the new starting value.

The one behaviour callers can notice is the exception. Code that hands over something other than 1 or 0 now fails before the request is complete, where previously it carried on with the bad number. I state this in the property's comment, together with the value used when nothing is assigned, so the contract can be read where it is used. It is worth checking that whatever fills the query condition does not use some other number, such as -1, to mean "not chosen"; if it does, that belongs in the code that fills it.

A test should pin down that assigning 1 and then 0 reads back as 1 and 0, and that an untouched request reads back 0. It should also confirm that 2, -1 and the extremes of short each raise ArgumentOutOfRangeException with the rejected number in ActualValue. One further case deserves its own check: set 1, attempt 2, catch the exception, and verify that the property still returns 1.

@@ -1,3 +1,4 @@
+using System;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// 是否查询附属账户（1 是，0 否）
+        /// 内容只会是 1 或 0，未设置时为 0（否）
         /// </summary>
-        private string IQAC;
+        private string IQAC = "0";
 
         /// <summary>
         /// 会话编号
@@ -60,6 +62,29 @@
         protected override void SetProtocolName()
         {
             this.protocolName = EProtocolName.fundspool_fundinfo_query.ToString();
+        }
+
+        /// <summary>
+        /// 将是否查询附属账户标志转换为协议字段内容
+        /// </summary>
+        /// <param name="flag">标志值，只能是 1（是）或 0（否）</param>
+        /// <returns>协议字段内容</returns>
+        /// <exception cref="ArgumentOutOfRangeException">标志值不是 1 或 0</exception>
+        private static string FormatQueryAdditionFlag(short flag)
+        {
+            switch (flag)
+            {
+                case 1:
+                    return "1";
+                case 0:
+                    return "0";
+                default:
+                    // 协议没有定义其他取值，不猜测调用方的意图
+                    throw new ArgumentOutOfRangeException(
+                        "IsQueryAdditionCount",
+                        flag,
+                        "是否查询附属账户只能是 1（是）或 0（否）");
+            }
         }
 
         #region 对外属性
@@ -93,11 +118,15 @@
 
         /// <summary>
         /// 是否查询附属账户（1 是，0 否）（IQAC）
+        /// 未设置时为 0（否）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值不是 1 或 0，此时原有内容保持不变
+        /// </exception>
         public short IsQueryAdditionCount
         {
             get { return ConvertType.StrToShort(this.IQAC); }
-            set { this.IQAC = value.ToString(); }
+            set { this.IQAC = FormatQueryAdditionFlag(value); }
         }
 
         /// <summary>
